Clearing an action from a multi-action button's state list is only possible with a click. Let the Delete key clear the action of the state that has keyboard focus, leaving the state itself in the list, so the list can be edited without the mouse.

The panel is built around clicks: a click on a state item activates it, clears its action or opens the action selector. Clearing amounts to setting `state.ActionPointer.Action` to null, which drops the assignment and keeps the state in the list. Nothing in these handlers ties that to a key, so someone moving through the list by keyboard has to reach the clear element itself. Delete is the key people would try first.

I override `OnKeyDown` on the panel rather than attach a handler to each item. Key events bubble, so one method covers every row and the markup stays as it is. I prefer the bubbling event to the preview one because an inner control that uses Delete itself, such as an editable text box, handles the key first and the panel then leaves it alone. The state comes from the `DataContext` of the original source, as the click handlers do with theirs. The focused element may be a `FrameworkElement` or a `FrameworkContentElement`, for instance a hyperlink, and these share no base class that offers `DataContext`, so I check both.

Take a focused element whose `DataContext` is a `MultiActionState` with an action assigned. Today Delete passes through the panel and the action stays; with the override the action becomes null and the event is marked handled. If focus sits on something whose context is the `MultiActionButton` itself, Delete still does nothing here and the event remains unhandled. Shift+Delete and Ctrl+Delete are also ignored, because they commonly carry other meanings. A state that already has no action simply gets null again, which is probably harmless.

The header comment speaks only of clicks, so it needs a sentence about the key. A test should pin down that plain Delete clears only the focused state's action, that the state stays in the list, and that a modified Delete or one outside a state changes nothing.

@@ -2,7 +2,8 @@
  * View for a MultiActionButton. Besides choosing the button's property, it handles clicks in the
  * list of MultiActionState items. Each of those handlers takes the state from the DataContext of
  * the element that raised the event. It then activates the state, clears its action, or opens an
- * action selector on the state's pointer.
+ * action selector on the state's pointer. Pressing Delete clears the action of the state that has
+ * the keyboard focus.
  */
 using BelroTra.ViewModels;
 using BelroTra.ViewModels.Buttons;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfFramework.Controls;
 using WpfFramework.Mvvm;
 
@@ -59,6 +61,21 @@
       // list.
       state.ActionPointer.Action = null;
     }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        return;
+
+      // The focus can be on a control or on a content element such as a hyperlink.
+      object context = (e.OriginalSource as FrameworkElement)?.DataContext
+        ?? (e.OriginalSource as FrameworkContentElement)?.DataContext;
+      if (!(context is MultiActionState state))
+        return;
+
+      e.Handled = true;
+      state.ActionPointer.Action = null;
+    }
     private async void SelectAction_Click(object sender, RoutedEventArgs e)
     {
       e.Handled = true;
